Selectors and interest fields on a request can only be replaced as a whole. To add one selector, change its value or drop a single field, a caller has to rebuild both parallel arrays and pass them to the setter again.

Request info should let callers add a single selector or interest field, update the value of one already present, and remove one, with the same field checks the bulk setters apply. The range and reserved-field checks are also copied into three methods and should behave identically everywhere.

Today RqInfo keeps selectors and interest fields as two pairs of parallel arrays: PRO_aiSelFlds with PRO_asSelData, and PRO_aiIntFlds with PRO_asIntData. The only way to fill them is setSelectors or setInterestFields. Each validates the whole array and then copies it into fresh arrays. The only way to empty them is clearSelectors or clearInterestFields, which set both arrays back to null.

That works when a caller knows every selector up front. A test builds a watch with setSelectors(new int[] { 3 }, new string[] { "NYSE" }). Changing that one value, or adding a second selector next to it, means reconstructing both arrays by hand and calling the setter again. RqInfo has no getter that hands out its selector arrays, so the caller cannot simply read the raw arrays to extend them. getSelectors returns freshly built OMField objects, not the raw arrays. Incremental maintenance belongs on this object.

The second weakness is that one field check is written out three times: in the constructor for the keys, in setSelectors and in setInterestFields. Each copy rejects a field below 0 or above MAX_FIELDS, rejects one from MNM_RSVD_MIN to MNM_RSVD_MAX inclusive, and rejects any value in PRO_aiRsvd. The copies differ only in the method name passed to OMErrors.OMcreate. New single-field methods would need the same check, so a fourth and fifth copy is the wrong direction. I am moving the check into one private validateField, which takes the field and the method name. A small validateFields loops over an array and calls it. The constructor and both setters then call validateFields with the same names they pass today: "RqInfo", "setSelectors" and "setInterestFields". The thrown error code and source text stay exactly as they are.

Order matters for the constructor. Today it checks for nulls, then validates the keys, then checks for an empty request name. The helper call sits where the loop was, so a key error is still reported before an empty-name error. Both setters keep their null check and their length-mismatch check ahead of the field validation.

For the new operations I could write four public methods that each grow or shrink arrays inline. Selectors and interest fields need identical handling, though, so that would double the code. Instead I add two private static helpers that take the field array and the data array by ref. putField either updates or appends. dropField removes and reports whether anything was removed. C# allows passing instance fields by ref, so the public methods become one or two lines each. addSelector and addInterestField validate the field under their own method name and then call putField. removeSelector and removeInterestField call dropField and return its result.

putField needs care with existing entries. If the array is null, nothing has been set yet, so it creates one-element arrays. If the field is already present, it replaces the data rather than appending a duplicate. setSelectors never rejected duplicate fields, so a caller may already hold arrays with the same field twice. putField therefore overwrites the data at every matching position, not just the first, so the field ends up with one consistent value. Otherwise it builds arrays one element longer, copies the old entries, and puts the new field and data last. The in-place overwrite is safe because setSelectors and setInterestFields copy their input, so these arrays are never shared with a caller.

Data may be null in both add methods. getSelectors and getInterestFields already treat a null data entry as a field with no value and build new OMField(iFld) for it. OMdump writes " 0 " for it. So addSelector(5, null) fits the existing representation without any special case. The null check with error 11 in the bulk setters covers a missing array, not a missing element, so nothing there applies to a single field.

dropField first counts how many entries match. If the array is null or nothing matches, it returns false and leaves the state alone. Otherwise it copies every non-matching entry into arrays shorter by the count. All occurrences go, for the same duplicate reason as above. A caller who asks to remove field 3 expects field 3 to be gone afterwards.

Removing the last entry leaves a zero-length array, not null, and that is deliberate. The comment on clearSelectors says null means a resent register changes no selectors. A zero-length array, as setSelectors with two empty arrays already produces, probably tells the service there are none. Someone removing selectors one by one means the second, so I must not collapse an empty result to null. getSelectors then returns an empty OMField array, which its documented postcondition allows. The remove methods do not validate the field. An invalid or reserved id can never be stored, so looking it up just returns false, and throwing there would only make cleanup code fragile.

Take the test's starting state, fields {3} with data {"NYSE"}. Today the only way to change the value is setSelectors(new int[] { 3 }, new string[] { "NASDAQ" }). With the change, addSelector(3, "NASDAQ") leaves {3} and {"NASDAQ"}. addSelector(7, null) then gives {3, 7} and {"NASDAQ", null}, and OMdump prints "3 1 NASDAQ 7 0 ". removeSelector(3) returns true and leaves {7} and {null}. removeSelector(7) returns true and leaves two empty arrays. Calling removeSelector(7) again returns false.

For rejected input, addSelector(20005, "x") throws OM_PROTOCOL with source "addSelector", because 20005 is in PRO_aiRsvd. addInterestField(32000, "x") throws the same way because it sits at MNM_RSVD_MIN. addSelector(0, "x") throws too, since PRO_aiRsvd ends with 0. In each case the arrays are left untouched, because validation runs before putField.

Concurrency does not change in kind. The constructor comment says the object is built before concurrent access. setSelectors already replaces its two arrays in two separate assignments, and the new methods do the same. I am not adding locking that the rest of the class does not use. The static members MAX_FIELDS, MNM_RSVD_MIN, MNM_RSVD_MAX and PRO_aiRsvd stay as they are. WatchFinder and WatchInfo read them directly for their own checks. Reading them from the shared helper changes none of their values.

A test should pin down several things. Adding to an unset RqInfo creates one selector. Adding an existing field replaces its data, including when setSelectors stored the field twice. Removing the last entry yields an empty array from getSelectors, not null. Removing an absent field returns false. Adding a reserved or out-of-range field throws and leaves the previous selectors intact. The same cases should be mirrored for interest fields. The existing bulk-setter tests should pass unchanged.

@@ -36,26 +36,7 @@
         }
 
         /* assure fields w/in range */
-        for (int i = 0; i < aiKeys.Length; i++)
-        {
-            if (aiKeys[i] < 0 || aiKeys[i] > MAX_FIELDS)
-            {
-                throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, "RqInfo");
-            }
-
-            if (aiKeys[i] >= MNM_RSVD_MIN && aiKeys[i] <= MNM_RSVD_MAX)
-            {
-                throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, "RqInfo");
-            }
-
-            for (int j = 0; j < PRO_aiRsvd.Length; j++)
-            {
-                if (aiKeys[i] == PRO_aiRsvd[j])
-                {
-                    throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, "RqInfo");
-                }
-            }
-        }
+        validateFields(aiKeys, "RqInfo");
 
         if (sRqName.Length == 0)
         {
@@ -75,6 +56,120 @@
 
         PRO_sRqName = sRqName;
     }
+
+    /* validate every field of the array, see validateField */
+    private void validateFields(int[] aiFlds, System.String sMethod)
+    {
+        for (int i = 0; i < aiFlds.Length; i++)
+        {
+            validateField(aiFlds[i], sMethod);
+        }
+    }
+
+    /* reject a field outside the field range, in the reserved range or reserved */
+    private void validateField(int iFld, System.String sMethod)
+    {
+        if (iFld < 0 || iFld > MAX_FIELDS)
+        {
+            throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, sMethod);
+        }
+
+        if (iFld >= MNM_RSVD_MIN && iFld <= MNM_RSVD_MAX)
+        {
+            throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, sMethod);
+        }
+
+        for (int j = 0; j < PRO_aiRsvd.Length; j++)
+        {
+            if (iFld == PRO_aiRsvd[j])
+            {
+                throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, sMethod);
+            }
+        }
+    }
+
+    /* replace the data of every entry for iFld, or append iFld when absent */
+    private static void putField(ref int[] aiFlds, ref System.String[] asData, int iFld, System.String sData)
+    {
+        if (aiFlds == null)
+        {
+            aiFlds = new int[] { iFld };
+            asData = new string[] { sData };
+            return;
+        }
+
+        bool bFound = false;
+        for (int i = 0; i < aiFlds.Length; i++)
+        {
+            if (aiFlds[i] == iFld)
+            {
+                asData[i] = sData;
+                bFound = true;
+            }
+        }
+
+        if (bFound)
+        {
+            return;
+        }
+
+        int iLen = aiFlds.Length;
+        int[] aiNew = new int[iLen + 1];
+        System.String[] asNew = new string[iLen + 1];
+
+        for (int i = 0; i < iLen; i++)
+        {
+            aiNew[i] = aiFlds[i];
+            asNew[i] = asData[i];
+        }
+
+        aiNew[iLen] = iFld;
+        asNew[iLen] = sData;
+
+        aiFlds = aiNew;
+        asData = asNew;
+    }
+
+    /* remove every entry for iFld; an emptied set stays an empty array */
+    private static bool dropField(ref int[] aiFlds, ref System.String[] asData, int iFld)
+    {
+        if (aiFlds == null)
+        {
+            return false;
+        }
+
+        int iCnt = 0;
+        for (int i = 0; i < aiFlds.Length; i++)
+        {
+            if (aiFlds[i] == iFld)
+            {
+                iCnt++;
+            }
+        }
+
+        if (iCnt == 0)
+        {
+            return false;
+        }
+
+        int[] aiNew = new int[aiFlds.Length - iCnt];
+        System.String[] asNew = new string[aiFlds.Length - iCnt];
+        int k = 0;
+
+        for (int i = 0; i < aiFlds.Length; i++)
+        {
+            if (aiFlds[i] != iFld)
+            {
+                aiNew[k] = aiFlds[i];
+                asNew[k] = asData[i];
+                k++;
+            }
+        }
+
+        aiFlds = aiNew;
+        asData = asNew;
+        return true;
+    }
 	
 	/// <summary> Method to return the request name.
 	/// 
@@ -112,26 +207,7 @@
             throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, "setSelectors");
         }
 
-        for (int i = 0; i < aiSelFlds.Length; i++)
-        {
-            if (aiSelFlds[i] < 0 || aiSelFlds[i] > MAX_FIELDS)
-            {
-                throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, "setSelectors");
-            }
-
-            if (aiSelFlds[i] >= MNM_RSVD_MIN && aiSelFlds[i] <= MNM_RSVD_MAX)
-            {
-                throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, "setSelectors");
-            }
-
-            for (int j = 0; j < PRO_aiRsvd.Length; j++)
-            {
-                if (aiSelFlds[i] == PRO_aiRsvd[j])
-                {
-                    throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, "setSelectors");
-                }
-            }
-        }
+        validateFields(aiSelFlds, "setSelectors");
 
         PRO_aiSelFlds = new int[aiSelFlds.Length];
         PRO_asSelData = new string[asSelData.Length];
@@ -193,6 +269,23 @@
 		PRO_asSelData = null;
 	}
 	
+	/// <summary> Method to add one selector, or replace the data of a selector
+	/// already present. sData may be null for a selector without data.
+	/// </summary>
+	public virtual void  addSelector(int iFld, System.String sData)
+	{
+		validateField(iFld, "addSelector");
+		putField(ref PRO_aiSelFlds, ref PRO_asSelData, iFld, sData);
+	}
+	
+	/// <summary> Method to remove a selector; returns false if it was not set.
+	/// Removing the last selector leaves an empty set, not a cleared one.
+	/// </summary>
+	public virtual bool removeSelector(int iFld)
+	{
+		return dropField(ref PRO_aiSelFlds, ref PRO_asSelData, iFld);
+	}
+	
 	/// <summary> Method to set the interest fields and data.
 	/// 
         /// 
@@ -226,26 +319,7 @@
 			throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, "setInterestFields");
 		}
 		
-		for (int i = 0; i < aiIntFlds.Length; i++)
-		{
-			if (aiIntFlds[i] < 0 || aiIntFlds[i] > MAX_FIELDS)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, "setInterestFields");
-			}
-			
-			if (aiIntFlds[i] >= MNM_RSVD_MIN && aiIntFlds[i] <= MNM_RSVD_MAX)
-			{
-				throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, "setInterestFields");
-			}
-			
-			for (int j = 0; j < PRO_aiRsvd.Length; j++)
-			{
-				if (aiIntFlds[i] == PRO_aiRsvd[j])
-				{
-					throw OMErrors.OMcreate(OMErrors.OM_PROTOCOL, this, "setInterestFields");
-				}
-			}
-		}
+		validateFields(aiIntFlds, "setInterestFields");
 		
 		PRO_aiIntFlds = new int[aiIntFlds.Length];
 		PRO_asIntData = new string[asIntData.Length];
@@ -307,6 +381,23 @@
             PRO_asIntData = null;
         }
 
+        /// <summary> Method to add one interest field, or replace the data of an
+        /// interest field already present. sData may be null for no data.
+        /// </summary>
+        public virtual void addInterestField(int iFld, System.String sData)
+        {
+            validateField(iFld, "addInterestField");
+            putField(ref PRO_aiIntFlds, ref PRO_asIntData, iFld, sData);
+        }
+
+        /// <summary> Method to remove an interest field; returns false if it was not set.
+        /// Removing the last interest field leaves an empty set, not a cleared one.
+        /// </summary>
+        public virtual bool removeInterestField(int iFld)
+        {
+            return dropField(ref PRO_aiIntFlds, ref PRO_asIntData, iFld);
+        }
+
         /// <summary> Method to write the Watch to a string for debugging purposes.
         /// Intended to be be invoked from the console when in debug mode.
         ///
